The member fund-and-cash monitor report can list the same member rows more than once. FillReturnData rebuilds its result from the whole inherited packet list, but it appends to GroupList instead of refilling it. GroupList is only reset when a new query starts. If the fill runs more than once in a query, for example once per arriving reply packet, the groups of packets already processed are added again, so the report shows duplicates and inflated counts. Each fill should leave GroupList holding exactly one group per entry received so far, in the same order as today.

The service turns the reply into a flat list of MemberFundAndCashMonitorGroup objects. InitSocketRequest creates a fresh return object and an empty GroupList when a run starts. FillReturnData then walks base.RetvalPacketList: every packet, every row of the packet, and every entry of the row's member_fundcash_group. For each entry it calls AddMemberFundGroup, which copies the fields and appends the new group to _return.GroupList. The data argument of FillReturnData is never read.

That combination is the weakness. FillReturnData does not handle just the packet it was called for. It reads the whole packet list every time, yet it adds to a list it never empties. The result is only right if FillReturnData runs exactly once per query. A byte[] parameter on a fill hook suggests a per-packet callback, and RetvalPacketList is probably an accumulating list of the reply packets received for the query. If both are true, every call after the first re-adds the groups of all earlier packets.

Here is a concrete case. One packet arrives whose rows hold 2 and 0 entries. After the first call GroupList has 2 groups, which is correct. A second packet then arrives with one row of 3 entries, and the fill runs again over a packet list holding both packets. The present code appends 2 + 3 more, leaving 7, when the right answer is 5. Even without a second packet, a repeated call over the same single packet doubles the list from 2 to 4. With the fix, both calls give 5 and 2 respectively.

I want FillReturnData to be idempotent over the packet list. After any call, GroupList should hold exactly one group per entry in RetvalPacketList, in packet, row and entry order. This is the same order the nested loops produce today, so a single call gives the same result as now.

One option is to put a Clear at the top of FillReturnData and leave AddMemberFundGroup appending. That fixes the duplicates, but it leaves the list half-filled if a conversion throws part way through. For example, a row's member_fundcash_group could be missing, and the loop would stop after the first packet's groups with the rest gone. I prefer to convert every entry into a local list first. Only after the whole packet list has been walked do I clear GroupList and add the collected groups. Then a failing fill leaves the previous complete contents in place rather than a truncated mix.

Another option is to assign a brand-new list to _return.GroupList on each fill. I reject that because the return object is exposed through Return, and a caller may well hold the GroupList reference it got earlier. Replacing the list would leave that caller looking at a stale object. Clearing and refilling the existing list keeps the reference valid. InitSocketRequest still replaces the list between queries, as it does now. I only use Clear and Add on GroupList. Add is already called on it today, so whatever collection type the model declares, it supports both.

A third option is to use the data argument and process only the newly arrived packet. Nothing in this service decodes raw bytes. Whether RetvalPacketList already contains the packet in data by the time the hook runs is something I would still have to check in the base class. Rebuilding from the packet list does not depend on that timing, so it is the safer fix.

To make the local-list approach clean, AddMemberFundGroup should stop writing into _return itself. Its current signature takes an index, the whole entry list and an unused reserved argument, and it appends to the shared list. I turn it into a private helper that takes a single exchmsg.ReportMemberFundAndCashMonitorRes.MemberFundGroup entry and returns the filled model object. FillReturnData then decides where the object goes. The field mapping stays exactly as it is. balance_lastday still comes from balance_balance_lastday, and weight_unit, deposit_status_memo and lock_out are still copied from the reply. The method is private, so no other file can depend on its old name or signature.

The comments have to follow the change. The file header says FillReturnData appends one group per entry, which will no longer be the whole truth. It should say the list is rebuilt from every packet received so far. The header still correctly says InitSocketRequest must have created the return object and list first, because the fill clears and refills that list rather than creating one. The comment in InitSocketRequest about dropping groups from an earlier query stays true. I extend it to note that the fill also refills the list within a query. The example in FillReturnData's comment, one packet with rows of 2 and 0 entries giving 2 groups, stays valid. I add that a repeated call still leaves 2.

On edge cases: an empty packet list now clears GroupList to empty. Previously the call left it unchanged, but that could only have been the empty list from InitSocketRequest or duplicates, so nothing correct is lost. Rows with a zero-length member_fundcash_group contribute nothing, as before. A missing member_fundcash_group still throws, as it does today, because guarding against it is a separate concern. The difference is that GroupList keeps its last complete state instead of a partial one.

A test should pin down three things. Calling FillReturnData twice over the same RetvalPacketList leaves the group count equal to the entry count. Adding a packet between calls yields the combined count, 5 in the example above, not 7. The order of groups follows packet, then row, then entry index, and the field values match the reply entries, including balance_lastday taken from balance_balance_lastday. A further check that the GroupList reference obtained before the second call sees the refilled contents would guard the choice to clear rather than replace.

@@ -3,9 +3,10 @@
  * broker, paying member, member_open and a set of min/max ranges. It flattens every returned
  * member_fundcash_group entry into ReportMemberFundAndCashMonitorReturn.GroupList. The filter
  * arrives through Request or SetRequest. BuildRequestData copies it into the wire message and
- * registers it with the socket as a FirstPage query. FillReturnData appends one
- * MemberFundAndCashMonitorGroup per entry, and InitSocketRequest must have created the return
- * object and its list before that happens.
+ * registers it with the socket as a FirstPage query. FillReturnData rebuilds GroupList with one
+ * MemberFundAndCashMonitorGroup per entry of every packet received so far, so repeated calls in
+ * one query do not duplicate groups, and InitSocketRequest must have created the return object
+ * and its list before that happens.
  */
 using System.Collections.Generic;
 
@@ -105,7 +106,7 @@
         {
 
             // Replacing the return object and list on each run drops groups left from an earlier
-            // query.
+            // query. Within a query, FillReturnData clears and refills this same list.
             _return = new ReportMemberFundAndCashMonitorReturn();
 
             //≥ı ºªØ∑÷◊Èµ√µΩµƒ ˝æ›
@@ -113,8 +114,13 @@
         }
         protected override void FillReturnData(byte[] data)
         {
-            // The data argument is not read; entries come from the inherited RetvalPacketList. For
-            // example, one packet whose rows hold 2 and 0 entries gives 2 groups in GroupList.
+            // The data argument is not read; entries come from the inherited RetvalPacketList,
+            // which can hold every reply packet of the query received so far. GroupList is
+            // therefore rebuilt from the whole packet list on each call instead of appended to, so
+            // a later call does not add the groups of earlier packets a second time. For example,
+            // one packet whose rows hold 2 and 0 entries gives 2 groups in GroupList, and a second
+            // call over the same packet still leaves 2.
+            List<MemberFundAndCashMonitorGroup> groups = new List<MemberFundAndCashMonitorGroup>();
             base.RetvalPacketList.ForEach(packet =>
             {
                 packet.Rows.ForEach(row =>
@@ -122,44 +128,50 @@
                     // Each row gives every entry in its member_fundcash_group list.
                     for (int i = 0; i < row.member_fundcash_group.Count; i++)
                     {
-                        AddMemberFundGroup(
-                            i,
-                            row.member_fundcash_group,
-                            0
-                        );
+                        groups.Add(BuildMemberFundGroup(row.member_fundcash_group[i]));
                     }
                 });
             });
+
+            // The list object made by InitSocketRequest is kept, so a caller already holding it
+            // sees the refilled contents. Its contents change only once every entry has been
+            // converted, so a failing conversion leaves the previous complete list in place.
+            _return.GroupList.Clear();
+            foreach (MemberFundAndCashMonitorGroup group in groups)
+            {
+                _return.GroupList.Add(group);
+            }
         }
-        private void AddMemberFundGroup(int index, List<exchmsg.ReportMemberFundAndCashMonitorRes.MemberFundGroup> currentPacketData, int reserved)
+        private MemberFundAndCashMonitorGroup BuildMemberFundGroup(exchmsg.ReportMemberFundAndCashMonitorRes.MemberFundGroup entry)
         {
-            // Copies the entry at index field by field; the caller's loop keeps index below Count.
+            // Copies one reply entry field by field into a new model object; the caller decides
+            // which list it goes into.
             // The model's balance_lastday comes from the reply's balance_balance_lastday.
             // weight_unit, deposit_status_memo and lock_out appear only in the reply, not in the
             // filter.
             MemberFundAndCashMonitorGroup mGroup = new MemberFundAndCashMonitorGroup();
-            mGroup.commodity_id = currentPacketData[index].commodity_id;
-            mGroup.member_id = currentPacketData[index].member_id;
-            mGroup.member_name = currentPacketData[index].member_name;
-            mGroup.weight_unit = currentPacketData[index].weight_unit;
-            mGroup.balance_lastday = currentPacketData[index].balance_balance_lastday;
-            mGroup.today_in = currentPacketData[index].today_in;
-            mGroup.today_out = currentPacketData[index].today_out;
-            mGroup.balance_today = currentPacketData[index].balance_today;
-            mGroup.deposit_status = currentPacketData[index].deposit_status;
-            mGroup.deposit_status_memo = currentPacketData[index].deposit_status_memo;
-            mGroup.deposit_amt = currentPacketData[index].deposit_amt;
-            mGroup.deposit_rate = currentPacketData[index].deposit_rate;
-            mGroup.margin_rate = currentPacketData[index].margin_rate;
-            mGroup.deposit_limit = currentPacketData[index].deposit_limit;
-            mGroup.broker_id = currentPacketData[index].broker_id;
-            mGroup.broker_name = currentPacketData[index].broker_name;
-            mGroup.pay_member_id = currentPacketData[index].pay_member_id;
-            mGroup.pay_member_name = currentPacketData[index].pay_member_name;
-            mGroup.member_open = currentPacketData[index].member_open;
-            mGroup.lock_out = currentPacketData[index].lock_out;
+            mGroup.commodity_id = entry.commodity_id;
+            mGroup.member_id = entry.member_id;
+            mGroup.member_name = entry.member_name;
+            mGroup.weight_unit = entry.weight_unit;
+            mGroup.balance_lastday = entry.balance_balance_lastday;
+            mGroup.today_in = entry.today_in;
+            mGroup.today_out = entry.today_out;
+            mGroup.balance_today = entry.balance_today;
+            mGroup.deposit_status = entry.deposit_status;
+            mGroup.deposit_status_memo = entry.deposit_status_memo;
+            mGroup.deposit_amt = entry.deposit_amt;
+            mGroup.deposit_rate = entry.deposit_rate;
+            mGroup.margin_rate = entry.margin_rate;
+            mGroup.deposit_limit = entry.deposit_limit;
+            mGroup.broker_id = entry.broker_id;
+            mGroup.broker_name = entry.broker_name;
+            mGroup.pay_member_id = entry.pay_member_id;
+            mGroup.pay_member_name = entry.pay_member_name;
+            mGroup.member_open = entry.member_open;
+            mGroup.lock_out = entry.lock_out;
 
-            _return.GroupList.Add(mGroup);
+            return mGroup;
         }
         #endregion
         #endregion
